TGT_KASHO ignores an assignment that differs from the stored value only in trailing zeros. With 1.0 stored, setting 1.00 keeps the old scale and notifies nobody, so stale precision is shown and serialized. The assigned scale should be kept and announced like any other change.

The TGT_KASHO setter stores the incoming value and calls OnPropertyChanged only when `value != this._TGT_KASHO`. For `decimal?` that operator compares numeric value alone, although a decimal also carries a scale that appears in its text form. The setter therefore treats a change of scale as no change at all. With 1.0m stored, assigning 1.00m skips the whole body: the field stays 1.0m, no notification goes out, and the value serializes as 1.0. The comment on the field describes exactly this outcome.

I want the guard to mean "the same decimal, including its scale". Dropping the guard would also keep the scale, but it would raise a notification each time an identical value is written back. Comparing the results of ToString would bring culture formatting into a data setter. Instead I keep the numeric comparison and, when it finds the values equal, compare the scale bits from `decimal.GetBits`. The scale sits in bits 16 to 23 of the fourth element, so a mask of 0x00FF0000 isolates it and leaves the sign bit out.

Under the new check, 1.0m followed by 1.00m has scales 1 and 2, so the field becomes 1.00m and TGT_KASHO is announced once. Assigning 1.00m again does nothing. Null to null is still silent, and null to 0m still counts as a change, because the lifted comparison runs first and the bits are read only when both sides hold a value. Zero follows the same rule: 0m to 0.0m is now a change.

The property keeps its name and type, so the collections of `UdtZatsuLandania` on `DObjFusezuTorikomiRegistLandania` and `VmRcDocking` are unaffected. A listener on this property will see an extra notification when only the scale changes, which is intended. The field comment has to be rewritten, since it documents the old behaviour. A test should pin down the stored scale and the notification count for 1.0m to 1.00m, for a repeated 1.00m, and for the null transitions.

@@ -111,10 +111,9 @@
         /// </summary>
         private string _TGT_LEN_SHIKI;
         /// <summary>
-        /// This is the only decimal? field. Decimal equality ignores trailing zeros, so when 1.0m
-        /// is stored, assigning 1.00m compares equal: the assignment is skipped, no notification is
-        /// raised, and the stored value keeps its original scale, which then serializes as 1.0.
-        /// Lifted comparison treats null to 0m as a change.
+        /// This is the only decimal? field. Decimal equality ignores trailing zeros, so the setter
+        /// compares the scale as well: when 1.0m is stored, assigning 1.00m stores the new value,
+        /// raises a notification and then serializes as 1.00. Null to 0m counts as a change.
         /// </summary>
         private decimal? _TGT_KASHO;
         /// <summary>
@@ -355,7 +354,17 @@
         /// Data Type : decimal
         /// </summary>
         [DataMember]
-        public decimal? TGT_KASHO { get { return this._TGT_KASHO; } set { if (value != this._TGT_KASHO) { this._TGT_KASHO = value; this.OnPropertyChanged("TGT_KASHO"); } } }
+        public decimal? TGT_KASHO { get { return this._TGT_KASHO; } set { if (!HasSameValueAndScale(value, this._TGT_KASHO)) { this._TGT_KASHO = value; this.OnPropertyChanged("TGT_KASHO"); } } }
+        /// <summary>
+        /// Returns true when both are null, or when both have the same value and the same scale.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal? left, decimal? right)
+        {
+            if (left != right) { return false; }
+            if (!left.HasValue) { return true; }
+            // Bits 16 to 23 of the fourth element hold the scale.
+            return ((decimal.GetBits(left.Value)[3] ^ decimal.GetBits(right.Value)[3]) & 0x00FF0000) == 0;
+        }
         /// <summary>
         /// 69)本数
         ///
